LocationDotSlash takes one configured style and forwards its CompositeIcon to that variant, but nothing on the object offers another weight in the same family. A component that wants a heavier or lighter glyph has to name a variant outright: reading Solid always gives the classic one, even when the configured style is sharp or duotone, so the two glyphs clash.

Let callers ask the icon for each of the four weights within the family of its configured style. An unrecognised style should count as classic, matching today's fallback. Existing members and CompositeIcon must behave as they do now, and variants must still be built only when read.

The object is built from a single style, and the constructor turns that style into one variant held in _default. CompositeIcon then delegates to it. That covers the plain case, where a component shows the icon exactly as the application is configured. It does not cover the next most common wish, which is to show the same icon a little heavier or lighter while staying in the same visual family.

The cause is that the constructor keeps only the result of its choice. A style carries two facts, a family and a weight, and both disappear into _default, whose declared type is just FontAwesomeIconBase. Afterwards nothing on the instance says which family was picked. The unprefixed members such as Solid and Thin do not help, because they are typed as ClassicFontAwesomeIcon and always build the classic wrapper, whatever style came in.

Take DefaultIconStyle.SharpLight. Today CompositeIcon comes from the sharp light variant, which is right. If a component wants a solid version for an active state and reads Solid, it gets a ClassicFontAwesomeIcon built with "solid", so a sharp icon turns into a classic one when it is activated. To avoid that, the component must know the configured style itself and choose among the four solid members on its own. With the new members, the same instance answers FamilySolid with SharpSolid, and FamilyThin with SharpThin.

I know that the program reaches this class through a static LocationDotSlash property that passes DefaultIconStyle on its first read and then keeps the instance. So the family is fixed by that first read, just as CompositeIcon already is. I want the two to agree, so deciding the family once in the constructor is the right moment. Looking up the configured style again on every read could give a family that no longer matches _default.

I therefore store the family next to _default, as a small private enum with four values, and add four public properties, one per weight, that choose by it. They are called FamilySolid, FamilyRegular, FamilyLight and FamilyThin. The prefix puts them beside the existing members without suggesting that Solid itself has changed meaning. Each sits directly after the classic member of the same weight, so whoever reads one sees the other.

Another way would be to make Solid, Regular, Light and Thin follow the configured family. I reject that because it changes what current callers receive, and because those members are declared as ClassicFontAwesomeIcon, so a sharp or duotone object could not simply be returned from them. New members leave every present call alone.

I also considered working out the family from the runtime type of _default, which would save the second switch in the constructor. That would lean on how the four wrapper types relate to each other: if one of them derived from another, the order of the type tests would quietly matter. Mapping the style value directly has no such dependence and reads as plainly as the switch above it. A public method taking a DefaultIconStyle is a further option, but it would hand the caller the very job I want to take away, namely knowing the configured style and combining it with a weight.

The return type has to be FontAwesomeIconBase, since one property may return any of four wrapper types. That is already how _default is typed, and CompositeIcon is available on it, which is probably all that a rendering component needs. A caller that wants the concrete type can still read the explicit member.

Laziness deserves care. The header comment says that the constructor builds one variant and that every other one is built on its first read. I keep that true by storing only an enum value for the family and not reading any variant while working it out. Each new property evaluates just the arm it selects, so reading FamilyRegular on a duotone instance touches DuotoneRegular and nothing else. It also goes through the existing member, so it returns the same cached object that a direct read returns, with no second cache to keep in step.

The fallback is the main edge case. An integer cast to the enum that matches none of the sixteen members makes the present switch choose Solid. The family switch sends the same value to the classic family, so FamilySolid is the very object behind CompositeIcon and FamilyThin is the classic Thin. The four classic styles arrive there through the same default arm, which is why they need no arm of their own. I say so in a comment, because a reader could otherwise take the missing names for an oversight.

For tests, I would build the icon with each of the sixteen styles and check that the four new members return the same references as the matching explicit members. One check per style ties the two switches together: the family member of the same weight must have the CompositeIcon that the instance itself reports. An unlisted value should give the classic four. Since the constructor is internal, such tests probably need friend access to the assembly, which still has to be checked.

What remains is documentation. The header comment describes what the class offers, so it should mention the weights that follow the configured family. The first new property carries a summary with the SharpLight example, and the other three follow the same shape closely enough to go without one, as several neighbouring members already do. The cost is a second mapping from style to keep in line if a family is ever added, which I accept because both mappings sit together in the constructor.

@@ -5,6 +5,8 @@
  * built. The constructor first stores the glyph character in Unicode, then reads one style
  * property, which builds and caches that variant. Every other variant is built on its first read.
  * The caches are static, so a variant built once is reused by all instances of this class.
+ * The four Family properties offer each weight in the family of the style passed to the
+ * constructor, so a caller can change the weight without leaving that family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,6 +17,24 @@
 	/// passed in.
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
+
+	/// <summary>
+	/// The four families a style can belong to. The weight is left out because each Family property
+	/// supplies its own.
+	/// </summary>
+	private enum StyleFamily
+	{
+		Classic,
+		Duotone,
+		Sharp,
+		SharpDuotone
+	}
+
+	/// <summary>
+	/// Family of the style passed to the constructor. Kept as its own value so that finding the
+	/// family never builds a variant.
+	/// </summary>
+	private readonly StyleFamily _family;
 
 	/// <summary>
 	/// Pure delegation: with DefaultIconStyle.SharpLight this returns SharpLight.CompositeIcon,
@@ -54,6 +74,24 @@
 			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 			_ => Solid
 		};
+		// The classic styles share the last arm with any value outside the sixteen listed members,
+		// which matches the fallback to Solid above.
+		_family = defaultIconStyle switch
+		{
+			DefaultIconStyle.DuotoneSolid
+				or DefaultIconStyle.DuotoneRegular
+				or DefaultIconStyle.DuotoneLight
+				or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+			DefaultIconStyle.SharpSolid
+				or DefaultIconStyle.SharpRegular
+				or DefaultIconStyle.SharpLight
+				or DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+			DefaultIconStyle.SharpDuotoneSolid
+				or DefaultIconStyle.SharpDuotoneRegular
+				or DefaultIconStyle.SharpDuotoneLight
+				or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+			_ => StyleFamily.Classic
+		};
 	}
 
 	/// <summary>
@@ -63,14 +101,51 @@
 	private static ClassicFontAwesomeIcon? _Solid;
 	public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "location-dot-slash", Unicode!);
 
+	/// <summary>
+	/// Solid weight in the family of the style passed to the constructor: with
+	/// DefaultIconStyle.SharpLight this returns SharpSolid, while Solid stays classic. The other
+	/// Family properties do the same for their weight.
+	/// </summary>
+	public FontAwesomeIconBase FamilySolid => _family switch
+	{
+		StyleFamily.Duotone => DuotoneSolid,
+		StyleFamily.Sharp => SharpSolid,
+		StyleFamily.SharpDuotone => SharpDuotoneSolid,
+		_ => Solid
+	};
+
 	private static ClassicFontAwesomeIcon? _Regular;
 	public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "location-dot-slash", Unicode!);
+
+	public FontAwesomeIconBase FamilyRegular => _family switch
+	{
+		StyleFamily.Duotone => DuotoneRegular,
+		StyleFamily.Sharp => SharpRegular,
+		StyleFamily.SharpDuotone => SharpDuotoneRegular,
+		_ => Regular
+	};
 
 	private static ClassicFontAwesomeIcon? _Light;
 	public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "location-dot-slash", Unicode!);
 
+	public FontAwesomeIconBase FamilyLight => _family switch
+	{
+		StyleFamily.Duotone => DuotoneLight,
+		StyleFamily.Sharp => SharpLight,
+		StyleFamily.SharpDuotone => SharpDuotoneLight,
+		_ => Light
+	};
+
 	private static ClassicFontAwesomeIcon? _Thin;
 	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "location-dot-slash", Unicode!);
+
+	public FontAwesomeIconBase FamilyThin => _family switch
+	{
+		StyleFamily.Duotone => DuotoneThin,
+		StyleFamily.Sharp => SharpThin,
+		StyleFamily.SharpDuotone => SharpDuotoneThin,
+		_ => Thin
+	};
 
 	private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 	/// <summary>
